The connection list only refreshes on every fifth timer tick after the first two, and that number is fixed in the code. Callers hosting the network panel should be able to choose how often the TCP table is rescanned, for quicker updates or less overhead, while the default stays the same.

Every tick the refresh samples the byte counters for the chart. The much heavier connection pass builds a new NetworkStackUtils snapshot, diffs it against LastActiveTCP, queues host-name lookups and re-sorts the list. That pass runs only when `UpdateCount < 2 || (UpdateCount % 5) == 0`. The literal 5, together with the timer period, sets how fresh the connection rows are. A host cannot trade responsiveness against cost without changing this method. The control is created with a parameterless constructor, so a settable public property is the natural way to expose this, rather than a constructor argument.

I want the number itself exposed, not a choice between a few fixed speeds. The existing modulo test already takes any positive divisor, so the change stays small. The property defaults to 5, so existing hosts keep today's schedule exactly. The two warm-up scans on ticks 0 and 1 stay as they are, because the first pass hides pictLoading and the second gives an early correction once the baseline exists.

The property must reject values below 1. A divisor of 0 would throw DivideByZeroException from tick 2 onwards. The outer catch would log it and rearm the timer, but `this.UpdateCount++` would never be reached. Every later tick would then fail the same way, logging each time, and the connection list would never refresh again. Clamping to 1 turns that case into "scan every tick". The value is a plain int read once per tick on the timer thread, so it needs no extra locking. The comment describing the scan schedule names the fifth tick, so it has to describe the interval instead.

With the default of 5, scans run on ticks 0, 1, 5, 10, 15, as they do now. Set to 2, they run on 0, 1, 2, 4, 6. Set to 0 or -3, the value is stored as 1 and the scan runs on every tick. A test should pin these three schedules, and should check that reading the property back after assigning 0 returns 1.

@@ -21,6 +21,17 @@
     public partial class ctlFeature_Applications_Network : UserControl
     {
         /// <summary>
+        /// Number of timer ticks between connection scans after the first two ticks. Defaults to 5;
+        /// values below 1 are treated as 1, so the TCP table is rescanned on every tick.
+        /// </summary>
+        public int ConnectionScanInterval
+        {
+            get { return connectionScanInterval; }
+            set { connectionScanInterval = (value < 1) ? 1 : value; }
+        }
+        private int connectionScanInterval = 5;
+
+        /// <summary>
         /// Runs one refresh cycle; it is called with the timer paused and rearms the timer itself
         /// when done.
         /// </summary>
@@ -94,11 +105,11 @@
                     catch (System.Exception) { }
 
                     // Get actual list of active connections...
-                    if (UpdateCount < 2 || (UpdateCount % 5) == 0)
+                    if (UpdateCount < 2 || (UpdateCount % ConnectionScanInterval) == 0)
                     {
-                        // The connection scan runs on ticks 0 and 1 and then on every fifth tick
-                        // (5, 10, 15, …). A chart failure is swallowed above, so it does not stop
-                        // this scan.
+                        // The connection scan runs on ticks 0 and 1 and then on every tick that is
+                        // a multiple of ConnectionScanInterval (with the default 5: 5, 10, 15, …).
+                        // A chart failure is swallowed above, so it does not stop this scan.
                         ActiveTCP = new List<string>();
                         List<string> hostNamesToGet = new List<string>();
 
